The counting tests build the expected detail header from today's date at the moment they compare, not at the moment the transmission file was written. A run that writes the file just before midnight and checks it just after expects the next day and fails, although the written header is right. This affects the quick department issue, the partial patient issue and every case of the per-type record theory. The header date should be accepted if it is the day the test started or the day it is checked. Any other value, or a date at the wrong columns, must still fail.

Three tests compare a header line of Transmission.inv against an expected string that embeds `Today`. `Today` is a property, so every read computes `DateTime.Now.ToString("yyyyMMdd")` again. In the quick department issue and the partial patient issue, the read happens inside the `Assert.Equal` that calls `Transmission()`. In `RecordsOfEachTransactionType`, it happens inside the `string.Format(header, Today)` of the header assertion. The file itself was written earlier, by the flow or by `FileMgr.Instance.PrepareTransmission`, and its date is whatever FileMgr took at that point.

These are two different instants, so the tests depend on midnight. Suppose the patient test clicks through the finish form at 23:59:59 on 11 March 2024. The 040 header is written as "040 CENTRAL   20240311" followed by 35 blanks. If `Transmission()` is read and compared at 00:00:01, `Today` gives "20240312". The expected line then differs from a correct file, and the whole array assertion fails. UI flows that wait for several forms widen that window. The theory runs six cases back to back, so a suite started late in the evening has six chances to hit it.

What I want is an expected date that cannot be earlier than the run and cannot be later than the check. I capture `string started = Today;` before anything can write the file. When checking, I read the date from the header and require it to equal either `started` or `Today` as evaluated at the check. When no midnight falls in between, both values are the same day, so the check is exactly as strict as now. When midnight does fall in between, only the two days the write could really have happened on pass.

I put this in one helper next to `Today`, `HeaderDate(string[] lines, string started)`. It works on the header at index 3, because all three tests already pin the first three lines: forty blanks, then the two counters. It asserts that the file has a fourth line, and that this line is at least 22 characters long. It takes the eight characters from column 14 and asserts they are one of the two days. Then it returns them so the caller can build its expected line from them. Column 14 follows from the header layout the tests already spell out: a three-character type, a blank, and a ten-wide inventory. Examples are "050 ERMAIN    " and "040 CENTRAL   ", both exactly 14 characters.

Another option is to drop the date from the comparison, or to mask those eight columns before comparing. Masking would accept any eight characters there, so a header with a wrong year or a garbled date would pass. That loosens the check, and these tests are the only place the header date is pinned. A third option is to freeze time around the write. Nothing in these tests can inject a clock into FileMgr, and the fix belongs in the tests, not in the program. Reading the date back and restricting it to two known values keeps the assertion on every other character of the header unchanged.

Where `started` is taken matters. For the records theory, the write is the direct call to `PrepareTransmission`, so I take the day immediately before that call. That gives the narrowest window. In the two UI flows, the write probably happens when the finish form's Select is clicked, since the upload form follows it. That still has to be checked, and the header date might be fixed earlier in the flow. So I capture `started` at the top of each flow, right after `LoadIni` for the department issue and after setting `TransType` for the patient issue. Any date the flow could legitimately have written then falls between `started` and the check.

The way the helper is used keeps the rest of each assertion intact. In the two flows, I read the file into a local `lines` and compute `date` from it. The expected array is then built with `date` where it had `Today`, and compared against `lines` instead of a second call to `Transmission()`. Reading the file once also ensures that the header date and the full comparison come from the same read. The stock-number records, the counters, the 990 trailer and the trailing empty string stay as they are. In the theory, the format call becomes `string.Format(header, HeaderDate(lines, started))`. The padded field 5, the ten-blank filler, the length check of 57 and 49, and the Incomplete.txt check are untouched.

The same example under the new lines: `started` is "20240311", the file says "20240311", and at the check `Today` is "20240312". `HeaderDate` finds "20240311" among the two allowed days and returns it. The expected header becomes "040 CENTRAL   20240311" plus 35 blanks, which matches, and the test passes. On an ordinary run, `started` and `Today` are the same day, the only accepted value is that day, and the expected lines are character for character what they are now.

Some failures are still caught, and with clearer messages. Suppose FileMgr wrote "20230311", the right day in the wrong year. That is neither allowed day, so `Assert.Contains` fails and names the value. Suppose the inventory were padded to nine columns instead of ten. The date would then start one column early, so the eight characters at column 14 would be, for example, "0240311" followed by the next character, and they would fail the same way. Before, such a fault showed only as a long array mismatch. If the file ends before the header, the length assertion fails with a message instead of an index exception deep inside the expected array.

Some cases stay outside this change. A clock moved backwards during a run could give a date before `started`. Before, that would have failed, and it still does. The date check uses exact string equality with the same `Today` property the tests used before, so the current culture formats both sides alike, and nothing new depends on culture. No new import is needed.

Nothing outside this test class uses `Today` or the assertion bodies. The shared helpers `Download`, `Count` and `Key`, which other test classes call, are not touched. The comment on `Today` stays true, because it still yields the yyyyMMdd form the headers carry. The layout comments in the flows, such as 14 + 8 + 4 + 31 = 57, still describe the expected lines exactly.

What these tests should pin down after the change is the same as before on any normal run: every column of header, records and trailer. In addition, the header's date sits at columns 14 to 21 and is a day the run actually spanned. That keeps the tests strict while making them independent of when in the day they run.

@@ -119,6 +119,20 @@
 			get { return DateTime.Now.ToString("yyyyMMdd"); }
 		}
 
+		/// <summary>Returns the date of the detail header (line 3) after checking it is the day the test
+		/// started or the day it is checked, so a run across midnight still matches.</summary>
+		static string HeaderDate(string[] lines, string started)
+		{
+			Assert.True(lines.Length > 3, "Transmission.inv has no detail header");
+			string header = lines[3];
+			// The date follows the 3-character type, a blank and the 10-wide inventory, so it takes
+			// columns 14 to 21; any value but the two days fails.
+			Assert.True(header.Length >= 22, "Detail header too short for a date: \"" + header + "\"");
+			string date = header.Substring(14, 8);
+			Assert.Contains(date, new[] { started, Today });
+			return date;
+		}
+
 		[Fact]
 		public void CountItemsOfAListSearchedAndStepped()
 		{
@@ -169,6 +183,8 @@
 		public void QuickDepartmentIssueWithNewItemsAndMisNumber()
 		{
 			TestEnv.LoadIni(m_Ws.Url);
+			// The day before anything is written; the header may carry it if the run crosses midnight.
+			string started = Today;
 			MainForm main = new MainForm();
 			main.Show();
 			// Index 2 is the department issue (050/051 records below); No to the question View
@@ -193,15 +209,17 @@
 			Ui.Click(complete, "cmdSelect");
 			Ui.WaitFor<UploadTransmissionForm>();
 
+			string[] lines = Transmission();
+			string date = HeaderDate(lines, started);
 			// Header 14 + 8 + 4 + 31 = 57 characters; each 051 record gives the stock number 20
 			// columns and the quantity 10, e.g. 15 as 0000000015, then 15 blanks; the third line
 			// and the 990 trailer carry the record count, 2.
 			Assert.Equal(new[] {
 				new string(' ', 40), "00001", "00002",
-				"050 ERMAIN    " + Today + "4471" + new string(' ', 31),
+				"050 ERMAIN    " + date + "4471" + new string(' ', 31),
 				"051 100234501           0000000005" + new string(' ', 15),
 				"051 100234502           0000000015" + new string(' ', 15),
-				"990 000002", "" }, Transmission());
+				"990 000002", "" }, lines);
 			Assert.Equal(new[] { ResMgr.Instance.GetString("MainFrmNoDownload") }, Ui.Messages);
 			Assert.Empty(Ui.Errors);
 		}
@@ -211,6 +229,8 @@
 		{
 			TestEnv.LoadIni(m_Ws.Url);
 			StockListMgr.Instance.TransType = TransactionType.PatientIssue;
+			// The day before anything is written; the header may carry it if the run crosses midnight.
+			string started = Today;
 			StockListMgr.Instance.DownloadInventoryDetails();
 			// Only the first list is opened; its first row and a new item are counted, and ERPAR,
 			// never opened, is what Incomplete.txt keeps.
@@ -235,12 +255,14 @@
 			Ui.Click(complete, "cmdSelect");
 			Ui.WaitFor<UploadTransmissionForm>();
 
+			string[] lines = Transmission();
+			string date = HeaderDate(lines, started);
 			Assert.Equal(new[] {
 				new string(' ', 40), "00001", "00002",
-				"040 CENTRAL   " + Today + new string(' ', 35),
+				"040 CENTRAL   " + date + new string(' ', 35),
 				"041 100234501           0000000002" + "8812".PadRight(15),
 				"041 100999001           0000000003" + "8812".PadRight(15),
-				"990 000002", "" }, Transmission());
+				"990 000002", "" }, lines);
 			// Incomplete.txt starts with the type as a number, 5 for a patient issue, then the
 			// unfinished list's mnemonic, inventory and False, then its item lines.
 			Assert.Equal(new[] {
@@ -281,12 +303,14 @@
 				mgr.Inventories.Add(inv);
 			}
 
+			// The day just before the write; the header may carry it if the run crosses midnight.
+			string started = Today;
 			Assert.True(FileMgr.Instance.PrepareTransmission(type), ErrorHandler.Instance.ErrorMessage);
 			Assert.True(FileMgr.Instance.RecordPartial(type), ErrorHandler.Instance.ErrorMessage);
 
 			string[] lines = Transmission();
 			Assert.Equal(new[] { new string(' ', 40), "00001", "00001" }, lines.Take(3));
-			Assert.Equal(string.Format(header, Today) + headerField5.PadRight(25) + new string(' ', 10), lines[3]);
+			Assert.Equal(string.Format(header, HeaderDate(lines, started)) + headerField5.PadRight(25) + new string(' ', 10), lines[3]);
 			Assert.Equal(record.PadRight(34) + recordField6.PadRight(15), lines[4]);
 			Assert.Equal(new[] { "990 000001", "" }, lines.Skip(5));
 			// Header 3 + 1 + 10 + 8 + 25 + 10 = 57; the record is padded to 34, e.g. the
